A Message or Request whose header is valid but which carries no payload frame is not handled today. Taking the first payload frame then probably throws. For a Request this happens inside an async void handler, where the exception can bring down the process. The remote requester also waits until its timeout. Such messages should instead get an ordinary error back under the sender's id, like other unprocessable input.

Receive pops the header frame, validates it and passes what is left to the handler for the message type. MessageHandler and RequestHandler then both call payload.Pop() to take the first payload frame, and neither checks that a frame is there. A remote peer that sends a valid header with no further frames therefore reaches Pop on an empty list. That Pop is probably a remove-at-index-0 helper, so it throws. In MessageHandler the Pop is outside any try, so the exception leaves Receive and ends up in whatever loop delivers frames for the session. In RequestHandler the Pop sits before the try block. Because RequestHandler is async void, the exception cannot reach a caller. It is raised on the synchronization context or thread pool, where it is an unhandled exception and probably terminates the process. No error goes back either, so the requester waits until its timeout.

I considered moving the Pop inside the existing try in RequestHandler. That does not work cleanly. The catch block formats its message with requestFrame.String(), and requestFrame would be unassigned. It also uses "request == null" to tell a deserialization failure from a handler failure, which does not cover a missing frame. MessageHandler has the same shape. An explicit emptiness check right before each Pop is clearer, and it lets the error text say exactly what went wrong.

I also considered treating a missing payload as a protocol failure (failure: true), the way an unreadable header is treated in Receive. But the header is fine here, so the id is known. A plain Error under header.Id or requestHeader.Id completes the sender's pending request with an error, and ParseError turns that into a Failed result straight away instead of a timeout. This matches how a payload that fails to deserialize is already reported. The check goes after the handler lookup, so an unknown address is still reported as before.

Take a Request to a registered service whose frames list holds only the header frame. After Receive's Pop, payload has Count 0. Today RequestHandler's Pop throws outside the try, nothing is sent, and the requester sees CouldNotReply at its timeout. With the check, the requester receives an Error frame whose text begins "Failed to process incoming request, no payload frame received for address [...]", and ParseError returns Failed with that text. A Message without payload today throws out of Receive. With the check it gets an Error frame with the message id, which the sender logs as an unmatched error. A request with one or more payload frames passes the check and behaves exactly as before.

A test should send a valid Request header with no payload frames to a peer with a registered handler. It should assert that the process survives, that the handler is never called, and that the requester gets a Failed result before its timeout. The same setup for a Message should show Receive returning normally and an Error frame going back with the message id.

@@ -136,6 +136,12 @@
             }
             // The first payload frame is deserialized, and the remaining frames go to the handler
             // alongside it.
+            if (payload.Count == 0)
+            {
+                Error(remotePeer, "Failed to process incoming message, " +
+                    "no payload frame received for address [" + header.Service + "].", header.Id);
+                return;
+            }
             var payloadFrame = payload.Pop();
             object request;
             try
@@ -156,6 +162,14 @@
             {
                 Error(remotePeer, "Failed to process incoming request, " +
                     "no handler found for address [" + requestHeader.Service + "].", requestHeader.Id);
+                return;
+            }
+            // Checked before Pop: an exception here would escape this async void method and
+            // leave the requester waiting for its timeout.
+            if (payload.Count == 0)
+            {
+                Error(remotePeer, "Failed to process incoming request, " +
+                    "no payload frame received for address [" + requestHeader.Service + "].", requestHeader.Id);
                 return;
             }
             var requestFrame = payload.Pop();
